An expanded nested grid whose columns stretch to fill their width, through autosizing or Diffusion columns, never gets narrower again. Once the grid has been wide, narrowing it leaves the nested grid at its old width, with its columns still stretched past the visible edge. Its size depends on how wide it happened to be at the last paint, not on its columns. Nested grids also disagree with themselves about the margin: overflowing right-fixed columns reach into it, while fitted columns stop short of it. A nested grid's width should follow only its parent's width and its columns' own widths, and the margin should be treated the same way everywhere.

NestedBounds sizes a nested port as the larger of two widths. One is what is left of the parent after the indent. The other is `nested.ContentWidth + NestedMargin`, capped at 4000. ContentWidth is `HeadWidth + ColumnX[n]`, and ColumnX fits the columns into the nested port's own `bounds.Width`. At that moment those bounds are still the ones set during the previous hit test or paint, because NestedBounds is the very call that is about to replace them. So the new width is worked out from the old one.

For plain columns this does no harm, because ColumnX just returns their own widths. With AutosizeAllColumns, or with Diffusion columns that have room to spare, ColumnX spreads the columns until they fill `room` exactly. In a nested port that is `width - HeadWidth - NestedMargin`. ContentWidth then comes out as the old width minus the margin, and adding the margin back gives exactly the old width. `Math.Max` can therefore only keep the port where it was or make it wider.

Here is a concrete case. A nested level has two autosized columns of 100, row headers are off, and the parent leaves 580 after the indent. On the first pass the nested bounds are still empty, so the room is negative and no fitting happens. ContentWidth is 200, and the width is max(580, 204) = 580. Now the grid is narrowed so the parent leaves 280. ContentWidth is computed with the old width of 580: the room is 576, the columns become 288 each, and the width comes out as max(280, 580) = 580. The nested grid stays 580 wide, with autosized columns running off the visible area, and no later pass can bring it back.

The fix is for NestedBounds not to ask the nested port's ColumnX at all. I want a quantity that depends only on the nested columns: the row header, plus the sum of the visible columns' own `Width`, plus the margin. I'll expose it as PreferredWidth. It reads `columns.VisibleColumns` and `HeadWidth`, which the bounds do not affect. With it, the example gives max(280, min(204, 4000)) = 280 on the second pass. Calling it again gives the same answer, so the width no longer depends on history.

I considered two other ways. Resetting the nested port's bounds, or calling InvalidateLayout on it, before reading ContentWidth would not help: with a zero width the room goes negative, and ColumnX would still write `displayWidth` onto the Column objects as a side effect, midway through a parent's paint. Capping the result at the parent's width instead would break the intended case where a nested grid is wider than its parent. PreferredWidth keeps the same rule as today, "at least the parent's rest, at most the content plus margin, capped at 4000". It only measures the content at its natural widths. That is also what the nested columns end up with whenever the natural width wins: the room is then exactly their sum, so autosizing scales by one and Diffusion has nothing extra to share.

A welcome side effect is that NestedBounds no longer forces a layout of the nested port at its stale width just before the real one. Before, the nested ColumnX cache was filled for the old width, then refilled straight away in Paint once the bounds had changed. Now only one layout happens, at the width the port is actually painted at.

The second half of the problem is how the margin is handled. ColumnX takes the margin out of the room for nested ports. ColumnSpan uses `avail = bounds.Width - head`, and MaxScrollX subtracts `bounds.Width - HeadWidth`, and neither of those leaves the margin out. So fitted columns end at `bounds.Width - NestedMargin`. When a nested port overflows, though, its right-fixed block is pinned against `bounds.Width`, inside the margin. Take a capped nested port 4000 wide with no row headers, natural content of 5000 and a last right-fixed column of 100. Today rightStart is 3900 and the column ends at 4000. Under the new rule rightStart is 3896 and it ends at 3996, the same edge that autosized columns stop at.

To keep the room defined in one place, I'll add a ColumnRoom property: `bounds.Width - HeadWidth - (holder == null ? 0 : NestedMargin)`. ColumnX will use it for `room`, ColumnSpan for `avail`, and MaxScrollX in place of its own expression. ColumnX's cache key stays `bounds.Width`, which is what ColumnRoom is derived from. I'll leave `clipRight = bounds.Width` for columns that do not overflow as it is, because that case only concerns where clipping ends, not where columns are placed.

For top-level panes `holder` is null, so ColumnRoom equals the old `bounds.Width - HeadWidth` and nothing changes. That matters because the grid probably sizes its scroll bars from `MaxScrollX + (bounds.Width - HeadWidth)` on its panes, and those are top-level ports, so their ranges stay exactly as they are. Only nested ports see a difference: their overflow threshold, their pinned right-fixed position and their MaxScrollX each move by the 4 pixels of the margin. Hit testing in the input code goes through ColumnSpan, so it will still agree with painting.

There are a few edge cases. If a nested level has no visible columns, PreferredWidth is just the head plus the margin, so the parent's width wins, as before. If the natural width is above 4000, the cap still applies, and the columns then overflow or are autosized into a room of `4000 - head - 4`, both measured against the same edge. Zero-width columns simply add nothing. ContentWidth stays as it is for anyone else who reads it. Its meaning, the fitted content at the current bounds, is still correct once the bounds are current.

Several comments have to change along with the code. The NestedMargin summary says NestedBounds adds the margin to the nested content width, and it should now say that the margin is left out of the room and added back in PreferredWidth. The NestedBounds comment should say why it does not read ColumnX. The ColumnSpan worked example should be marked as a top-level case and should mention the margin. The MaxScrollX example needs the same treatment. The ColumnX room comment should say that ColumnSpan and MaxScrollX share the room.

A test should expand a row whose nested level uses AutosizeAllColumns and set the parent to a wide width, then a narrow one. After each hit test or paint, the nested bounds width should equal max(parent width minus indent, min(natural sum plus head plus 4, 4000)), and a second call with the same parent should give the same value. A second test should give an overflowing nested port a right-fixed column and check that its right edge is `bounds.Width - NestedMargin`. It should also check that a top-level pane's ColumnSpan and MaxScrollX results are unchanged.

@@ -27,8 +27,8 @@
 	public class FlyGridViewPort
 	{
 		/// <summary>
-		/// Width that a nested port's columns give up; NestedBounds also adds it to the nested
-		/// content width.
+		/// Width that a nested port's columns give up at its right edge; ColumnRoom leaves it out
+		/// and PreferredWidth adds it back, so NestedBounds sizes the port to match.
 		/// </summary>
 		internal const int NestedMargin = 4;
 		internal const int RowHeaderWidth = 20;
@@ -100,6 +100,33 @@
 			get { return grid.ShowsRowHeaders ? RowHeaderWidth : 0; }
 		}
 
+		/// <summary>
+		/// The width left for the columns: the port's width without the row header and, for
+		/// nested ports, without the nested margin. ColumnX fits the columns into it, and
+		/// ColumnSpan and MaxScrollX measure overflow against it.
+		/// </summary>
+		internal int ColumnRoom
+		{
+			get { return bounds.Width - HeadWidth - (holder == null ? 0 : NestedMargin); }
+		}
+
+		/// <summary>
+		/// The width the port needs to show its visible columns at their own widths, with the row
+		/// header and, for nested ports, the nested margin. It does not depend on the port's
+		/// current bounds, so it can size a port before its bounds are set.
+		/// </summary>
+		internal int PreferredWidth
+		{
+			get
+			{
+				Column[] cols = columns.VisibleColumns;
+				int total = HeadWidth + (holder == null ? 0 : NestedMargin);
+				for (int i = 0; i < cols.Length; i++)
+					total += cols[i].Width;
+				return total;
+			}
+		}
+
 		/// <summary>The height the port needs for its header and all its rows.</summary>
 		internal int TotalHeight
 		{
@@ -133,8 +160,10 @@
 						if (cols[i].FitMode == ColumnFitMode.Diffusion)
 							spread++;
 					}
-					// The room excludes the row header and, for nested ports, the nested margin.
-					int room = width - HeadWidth - (holder == null ? 0 : NestedMargin);
+					// The room excludes the row header and, for nested ports, the nested margin;
+					// ColumnSpan and MaxScrollX use the same room, so fitted columns and pinned
+					// right-fixed columns end at the same edge.
+					int room = ColumnRoom;
 					if ((columns.Options & ColumnsOptions.AutosizeAllColumns) != 0 && total > 0 && room > cols.Length * 8)
 					{
 						// AutosizeAllColumns: the level's columns share the width in proportion to their own.
@@ -198,11 +227,12 @@
 			// the column count.
 			int rf = Math.Min(columns.RightFixedColumns, n - lf);
 			int total = x[n];
-			int avail = bounds.Width - head;
+			int avail = ColumnRoom;
 			int leftEnd = head + x[lf];
-			// The right-fixed block is pinned against the port's right edge. For example, width
-			// 300, head 20 and a last fixed column of 60 with total 400 give rightStart = 20 + 280
-			// - 60 = 240.
+			// The right-fixed block is pinned against the right end of the column room, which for
+			// a nested port stops short of the nested margin. For example, a top-level width 300,
+			// head 20 and a last fixed column of 60 with total 400 give rightStart = 20 + 280 - 60
+			// = 240.
 			int rightStart = head + avail - (total - x[n - rf]);
 			clipLeft = head;
 			clipRight = bounds.Width;
@@ -234,9 +264,9 @@
 		/// <summary>The widest horizontal scroll offset.</summary>
 		internal int MaxScrollX
 		{
-			// For example, 400 of column width in a port of 300 with a 20-pixel head allows
-			// scrolling by 120.
-			get { return Math.Max(0, ColumnX[columns.VisibleColumns.Length] - (bounds.Width - HeadWidth)); }
+			// For example, 400 of column width in a top-level port of 300 with a 20-pixel head
+			// allows scrolling by 120; a nested port also loses its margin.
+			get { return Math.Max(0, ColumnX[columns.VisibleColumns.Length] - ColumnRoom); }
 		}
 
 		internal int MaxScrollY
@@ -343,9 +373,12 @@
 			// The nested port starts one button width right of the row header and moves with
 			// horizontal scroll.
 			int indent = HeadWidth + HierachyColumn.ButtonSize - scrollX;
-			// It takes at least the rest of the parent's width, or more up to its content width
-			// plus the margin, capped at 4000.
-			int width = Math.Max(bounds.Width - indent, Math.Min(nested.ContentWidth + NestedMargin, 4000));
+			// It takes at least the rest of the parent's width, or more up to the width its
+			// columns need at their own widths plus the margin, capped at 4000. PreferredWidth
+			// does not read the nested port's ColumnX, whose fitted widths come from the nested
+			// port's previous bounds: with autosized or Diffusion columns they fill whatever
+			// width the port had, so the port could grow but never shrink back.
+			int width = Math.Max(bounds.Width - indent, Math.Min(nested.PreferredWidth, 4000));
 			return ToClient(new Rectangle(indent, top, width, nested.TotalHeight));
 		}
 		#endregion
